NPC cars drive at full speed until something sits directly in front of the bumper. The barrier check looks only half a metre ahead by default, so a faster car cannot stop in that space. They also take sharp corners at full speed, and at a point with no onward link they keep driving around it. Cars should ease off as the gap to a barrier closes, slow for sharp turns, and come to rest on reaching the last point of a route, at the usual arrival distance. Straight, clear roads should drive as they do now.

The speed logic in Run knows two situations. Either the barrier check reports something, and nowSpeed moves toward 0 at 30 per second, or it does not, and nowSpeed moves toward speed at 3 per second. The check itself is a raycast of length rayDistance that answers yes or no. Nothing about how far away the barrier is, how sharply the road bends, or whether the road continues ever reaches the speed.

The barrier case fails on plain arithmetic. Braking at 30 per second from a speed v takes v squared over 60. From 5 that is about 0.42, which just fits inside the default rayDistance of 0.5. From 6 it is 0.6, which does not. A car configured for 10 needs about 1.67. So any car above roughly 5.5 is still moving when it has used up the whole ray, and below that it stops like a car hitting a curb.

The corner case comes from the steering. The forward vector moves toward the target direction by a fraction of 2 times deltaTime, whatever the speed. A fixed turning rate per second means that a faster car covers more ground while it turns and swings wider. Slowing down is what tightens the line, and nothing does that today.

The dead end comes from the target choice. With a nextTrafficPoint the car takes it, and otherwise it picks from connnetPoints if there are any. With neither, target stays what it was and the speed code still pulls nowSpeed up to speed. The car keeps steering at a point it has already reached, so it probably circles it for as long as it exists.

All three are the same gap: the speed should follow from what lies ahead. I therefore want each of them to yield a permitted speed, and one routine to move nowSpeed toward the lowest. The obvious alternative is to raise rayDistance and keep the yes or no answer. That makes a car stop dead far from a barrier and creep in jerks behind a moving one, and it does nothing for corners or route ends.

For stopping I use the usual relation: the highest speed from which a car can halt within a distance d at deceleration a is the square root of 2ad. A smoothBrake of 6 gives an unhurried stop. rayDistance keeps its meaning as the gap at which the car must stand, so values already set on prefabs remain sensible, and the ray is extended by the smooth braking distance of the larger of nowSpeed and speed. At 5 that makes the look-ahead about 2.58, and at 6 it is 3.5.

Take speed and nowSpeed at 5, a barrier 1.5 ahead and a frame of 0.02 seconds. Today the 0.5 ray misses it and nowSpeed stays 5. With the new rule the permitted speed is the square root of 12 times 1.0, about 3.46, and nowSpeed drops by 0.6 to 4.4 in that frame. At a gap of 0.5 or less the permitted speed is 0, which is the present behaviour.

I keep the hard rate of 30 for barriers, because one can appear suddenly well inside the smooth braking distance. When it comes into view at full range the permitted speed falls gradually, so the hard rate is only a ceiling and the car still slows gently. Corners and route ends are not emergencies, so they brake at smoothBrake.

For corners I compare the flat heading with the flat direction to the target. Up to 10 degrees nothing changes, so small steering corrections on a straight cost no speed. From there the limit falls evenly until 90 degrees, where it is cornerSpeedRate times speed. With speed 5 and a rate of 0.4, an angle of 50 degrees allows 3.5 and 90 degrees or more allows 2. Today all of those would be driven at 5.

For the route end I stop at the existing arrival distance of 6 instead of at the point itself. Aiming for distance zero is fragile: a car that misses the point by a metre never gets there and goes on turning. Entering a radius of 6 cannot be missed in that way, and it is already what this class calls reached. At a flat distance of 7 the permitted speed is about 3.46, and at 6 or less it is 0. If a link is assigned to that point later, the car picks it up and pulls away again.

One detail needs care. The recovery branch also lets a nowSpeed above speed fade at 3 per second on a clear road, and that should stay. So an absent barrier counts as no limit at all, and the smooth brake applies only when the road limit is really below speed. A nowSpeed of 5.5 on a clear straight still drifts down to 5 at the gentle rate.

There are consequences to accept. A longer straight ray may catch something at the roadside in a bend; the car then slows, but stops only if it really closes to rayDistance. Behind a moving car the gap is treated as if that car stood still, which settles into a steady following distance. smoothBrake has to be above zero because it is a divisor, and the field comment says so. TrafficInfoPoint reacts to colliders on the NpcCar layer, so it still has to be checked whether any end point relies on a car driving right up to it.

The distance calculation is now needed by both the arrival test and the route end, so it becomes a helper of its own while the arrival test keeps its strict less-than against 6. The scene gizmo should show the longer look-ahead next to the red stopping distance, otherwise the person placing cars sees only half of what the car reacts to. The summary at the top of the class also has to mention the new speed rules.

Tests should pin the values above: gaps of 0.5 and 1.5, angles of 10, 50 and 90 degrees, and an end point approached until nowSpeed is 0 and stays there. A linked point at the same distance must not slow the car. A clear straight should keep the old recovery of 3 per second in both directions. The hit and run states that existing tests assert on are not part of this, and the collision handling has no reason to change.

@@ -1,8 +1,10 @@
 /*
  * Moves an NPC car along TrafficInfoPoint targets by setting its transform. In the run state it
  * sleeps its Rigidbody, steers toward target, snaps to the ground, moves forward by nowSpeed and
- * picks the next point on arrival. A hit from a rigidbody outside the NpcCar layer stops it for a
- * random time. Leaving CarMainTrigger destroys it.
+ * picks the next point on arrival. nowSpeed follows what lies ahead: it drops with the gap to a
+ * barrier, in sharp corners and before a point with no onward link, where the car stops. A hit
+ * from a rigidbody outside the NpcCar layer stops it for a random time. Leaving CarMainTrigger
+ * destroys it.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	public TrafficInfoPoint target;
 	//前置障碍检测射线
 	public Transform ray;
-	//射线距离
+	//停车距离,障碍在此距离内时停车
 	public float rayDistance = 0.5f;
 	public LayerMask groundLayer;
 	public LayerMask barrierLayer;
@@ -21,12 +23,25 @@
 	//速度
 	public float speed = 5f;
 	public float hitSleepTime = 5f;
+	//平稳刹车的减速度,必须大于0
+	public float smoothBrake = 6f;
+	//急弯时的速度比例
+	public float cornerSpeedRate = 0.4f;
 	//目前速度
 	public float nowSpeed;
 
 	Vector3 point1;
 	Vector3 point2;
 
+	//急刹车和加速的快慢(每秒)
+	const float hardBrake = 30f;
+	const float speedUp = 3f;
+	//到达目标点的水平距离
+	const float reachDistance = 6f;
+	//开始减速的角度和减到最低速度的角度
+	const float cornerStartAngle = 10f;
+	const float cornerFullAngle = 90f;
+
 	//轮子
 	public Transform[] wheels;
 
@@ -42,15 +57,43 @@
 			Run ();
 		}
 	}
-	//检测障碍
-	bool DetectBarrier ()
-	{
-		//如果发现障碍
-		if (Physics.Raycast (ray.position, ray.forward, rayDistance, barrierLayer)) {
-			
-			return true;
-		}
-		return false;
+	//根据障碍、弯道和路线终点调整速度
+	void UpdateSpeed ()
+	{
+		float barrierSpeed = GetBarrierSpeed ();
+		float roadSpeed = Mathf.Min (GetCornerSpeed (), GetRouteEndSpeed ());
+		if (nowSpeed > barrierSpeed) {
+			// A barrier can appear suddenly, so the full brake is available here.
+			nowSpeed = Mathf.MoveTowards (nowSpeed, barrierSpeed, hardBrake * Time.deltaTime);
+		} else if (nowSpeed > roadSpeed && roadSpeed < speed) {
+			nowSpeed = Mathf.MoveTowards (nowSpeed, roadSpeed, smoothBrake * Time.deltaTime);
+		} else {
+			// The random start offset also fades here once the path is clear.
+			nowSpeed = Mathf.MoveTowards (nowSpeed, Mathf.Min (barrierSpeed, roadSpeed), speedUp * Time.deltaTime);
+		}
+	}
+
+	//前方障碍允许的速度,没有障碍时不限制
+	float GetBarrierSpeed ()
+	{
+		RaycastHit hit;
+		if (Physics.Raycast (ray.position, ray.forward, out hit, GetLookDistance (), barrierLayer)) {
+			return GetStopSpeed (hit.distance - rayDistance);
+		}
+		return Mathf.Infinity;
+	}
+
+	//停车距离加上平稳刹车所需的距离
+	float GetLookDistance ()
+	{
+		float maxSpeed = Mathf.Max (nowSpeed, speed);
+		return rayDistance + maxSpeed * maxSpeed / (2f * smoothBrake);
+	}
+
+	//在给定距离内能平稳停下的最大速度
+	float GetStopSpeed (float distance)
+	{
+		return Mathf.Sqrt (2f * smoothBrake * Mathf.Max (distance, 0f));
 	}
 
 	void Pause ()
@@ -62,7 +105,8 @@
 	{
 		GetComponent<Rigidbody> ().Sleep ();
 			// Forward moves a fraction 2*deltaTime of the way toward the target direction, which
-			// smooths turns.
+			// smooths turns. The rate does not depend on nowSpeed, so a slower car turns tighter;
+			// see GetCornerSpeed.
 			transform.forward = Vector3.Lerp (transform.forward, (target.transform.position - transform.position).normalized, 2f * Time.deltaTime);
 			//根据射线检测平地角度
 			RaycastHit hit;
@@ -85,20 +129,15 @@
 			if (target.nextTrafficPoint != null) {
 				target = target.nextTrafficPoint;
 			}
+			// With neither kind of link the target stays and GetRouteEndSpeed stops the car.
 			//有连接的点
 			else if (target.connnetPoints.Length > 0) {
 				target = target.connnetPoints [Random.Range (0, target.connnetPoints.Length)];
 			}
 		}
 
-		//检测前方是否有障碍
-		if (DetectBarrier ()) {
-			// Braking runs at 30 per second and recovery at 3 toward speed, so the random start
-			// offset fades once the path is clear.
-			nowSpeed = Mathf.MoveTowards (nowSpeed, 0, 30 * Time.deltaTime);
-		} else {
-			nowSpeed = Mathf.MoveTowards (nowSpeed, speed, 3 * Time.deltaTime);
-		}
+		//根据前方情况调整速度
+		UpdateSpeed ();
 
 		//轮子滚动
 		for (int i = 0; i < wheels.Length; i++) {
@@ -107,18 +146,43 @@
 	}
 
 	bool DetectReachTarget ()
+	{
+		// Height is ignored. A car at (0,5,0) and a target at (3,0,4) are 5 apart, so the target
+		// counts as reached.
+		return GetTargetDistance () < reachDistance;
+	}
+
+	//到目标点的水平距离
+	float GetTargetDistance ()
 	{
 		point1 = transform.position;
 		point2 = target.transform.position;
 		point1.y = 0;
 		point2.y = 0;
-		// Height is ignored. A car at (0,5,0) and a target at (3,0,4) are 5 apart, so the target
-		// counts as reached.
-		if (Vector3.Distance (point1, point2) < 6) {
-			return true;
-		}
-		return false;
-	}
+		return Vector3.Distance (point1, point2);
+	}
+
+	//弯道允许的速度
+	float GetCornerSpeed ()
+	{
+		Vector3 heading = transform.forward;
+		Vector3 direction = target.transform.position - transform.position;
+		heading.y = 0;
+		direction.y = 0;
+		float sharpness = Mathf.InverseLerp (cornerStartAngle, cornerFullAngle, Vector3.Angle (heading, direction));
+		return speed * Mathf.Lerp (1f, cornerSpeedRate, sharpness);
+	}
+
+	//路线终点允许的速度
+	float GetRouteEndSpeed ()
+	{
+		//还有后续的点
+		if (target.nextTrafficPoint != null || target.connnetPoints.Length > 0) {
+			return speed;
+		}
+		return Mathf.Min (speed, GetStopSpeed (GetTargetDistance () - reachDistance));
+	}
+
 	void Hit ()
 	{
 		
@@ -139,6 +203,8 @@
 	void OnDrawGizmos ()
 	{
 		if (ray != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (ray.position, ray.position + ray.forward * GetLookDistance ());
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine (ray.position, ray.position + ray.forward * rayDistance);
 		}
